Deposit and withdrawal menu items always share one demo setting when deciding whether to show the external-browser marker on non-Live accounts. A menu item whose demo page behaves differently should be able to give its own answer, so its marker stays truthful. Existing items must keep today's behaviour.

On a non-Live account with a ready settings section, the marker depends on a single expression: DemoDepositWithdrawal?.OpenWebPage, with a missing section counting as false. That expression sits inside a private calculation, so each item built on this base gets the same answer whichever tab it stands for. The title is already supplied by the subclass through FundsManagementTitle, but the demo web page decision has no such opening. If one tab opens a web page on demo and the other stays in the app, one of the two markers is wrong.

I want that one question to become a protected virtual member that receives the settings section and whose default body is today's expression. A seventh constructor argument would be the obvious alternative, but it would touch every subclass constructor and would fix the answer at creation, while the setting is only meaningful once the section is ready. Making the whole calculation overridable would force a subclass to repeat the Live, embedded and readiness rules just to alter the last step. A virtual rather than abstract member also means DepositMenuItemViewModel and WithdrawalMenuItemViewModel, which derive from this base, still compile as they are.

With the default, a ready section whose OpenWebPage is true passes the check today and still does, so the marker appears; a ready section with no DemoDepositWithdrawal yields false and null both before and after. The difference shows only with an override: if a subclass answers false while OpenWebPage is true, the present code shows OpenInExternalBrowser regardless, whereas the new code gives null for that item alone. Live accounts never reach the question.

Two limits belong in the member's comment. It is asked only when the section is ready, so an override need not check that itself. The calculated field may evaluate early, probably even during base construction, so an override should not lean on state its own constructor sets. The summary of the calculation also has to say that the missing-section result is now the default rather than a fixed rule. A test should pin the default for true, false and missing settings, and then an overriding subclass on both a demo and a Live account.

@@ -36,6 +36,15 @@
         /// the deposit and withdrawal subclasses return localized strings.
         /// </summary>
         protected abstract string? FundsManagementTitle { get; }
+
+        /// <summary>
+        /// Tells whether this item opens a web page on a non-Live account. Asked only when the
+        /// settings section is ready. By default the shared demo section decides, and a missing
+        /// DemoDepositWithdrawal section counts as false. An override should rely on the given
+        /// section only, not on state set in its own constructor.
+        /// </summary>
+        protected virtual bool OpensDemoWebPage(FundsManagementSettingsSection settingsSection) =>
+            settingsSection.DemoDepositWithdrawal?.OpenWebPage ?? false;
 
         protected FundsManagementMenuItemViewModelBase(FundsManagementTabKind fundsManagementTabKind,
             IAccountEnvironmentValueSource accountEnvironmentValueSource,
@@ -85,10 +94,10 @@
         /// <summary>
         /// Checks run in this order. A Live account shows the marker unless embedded
         /// deposit/withdrawal is enabled. Any other account shows nothing until the settings
-        /// section is ready, and then shows the marker only if the demo section asks to open a web
-        /// page. For example, Live with embedded enabled gives null, Live without it gives
+        /// section is ready, and then shows the marker only if OpensDemoWebPage answers true.
+        /// For example, Live with embedded enabled gives null, Live without it gives
         /// OpenInExternalBrowser, and a non-Live account whose section is ready but has no
-        /// DemoDepositWithdrawal gives null.
+        /// DemoDepositWithdrawal gives null by default.
         /// </summary>
         private MenuAdditionalIconType? CalculateMenuAdditionalIconType()
         {
@@ -109,10 +118,7 @@
                 return default;
             }
 
-            // A missing DemoDepositWithdrawal section counts as false.
-            var openWebPage = _fundsManagementSettingsSection.Section.DemoDepositWithdrawal?.OpenWebPage ?? false;
-
-            if (!openWebPage)
+            if (!OpensDemoWebPage(_fundsManagementSettingsSection.Section))
             {
                 return default;
             }
